The close-attack range test and the knife hit test spell out a box around the player as four nested ifs. Each level repeats the same position subtraction, and the first test writes the same fallback in four else branches. Both should read as a plain distance check on x and y, with exactly the same bounds and results as today.

The first block of SetKhoangCach decides attackdao by nesting four ifs. The enemy-minus-player x difference must be below 0.45f and above -0.45f. The y difference must be below 0.7f and above -0.7f, with stt false. Each failed level ends in its own `else {attackdao = false;}`. CheckKnife does the same kind of test with a bound of 0.5f on x and 1f on y, and takes 3 from GameCt.heathplayer when it passes. Both blocks recompute the same `this.gameObject.transform.position.x -targetPosition.transform.position.x` expression twice, and the same for y. That makes the actual rule, a symmetric box around the player, hard to see and easy to get subtly wrong when someone edits a bound.

I want to compute the x and y differences once into locals and express each box as `Mathf.Abs(d) < bound`. For attackdao this becomes a single boolean assignment, which removes the repeated false branches entirely. Mathf comes from UnityEngine, which the file already uses. I am keeping the comparisons strict and the bounds unchanged. I am also keeping `stt == false` in the file's own style rather than switching to a negation.

The rewrite is exactly equivalent. `d < b && d > -b` is the same as `|d| < b` for any float, including the boundary: a difference of exactly -0.45 or 0.45 fails both forms. With enemy x 5.3, player x 5.0, and a y gap of 0.2 with stt false, the x difference is 0.3, so attackdao is true before and after. With a y gap of exactly 0.7, it is false before and after. If either difference were NaN, every comparison is false in both forms, so attackdao stays false and no knife damage is applied. The doc comment on SetKhoangCach still describes the new line correctly. The second block of SetKhoangCach, which clears the walk bool, is a separate rule and stays as it is.

A test should place the player at offsets just inside and just on each bound, for example x gaps of 0.44 and 0.45, and y gaps of 0.69 and 0.7, with stt both true and false. It should assert that attackdao matches the box.

@@ -188,21 +188,11 @@
 	void SetKhoangCach()
 	{
 
-		if (this.gameObject.transform.position.x -targetPosition.transform.position.x < 0.45f ) {//attack
-
-			if (this.gameObject.transform.position.x -targetPosition.transform.position.x > -0.45f ) {//attack
-			
-				if (this.gameObject.transform.position.y -targetPosition.transform.position.y < 0.7f ) {//attack
-				
-					if (this.gameObject.transform.position.y -targetPosition.transform.position.y > -0.7f  && stt ==false ) {//attack
-						attackdao = true;
-
-					}else {attackdao = false;}
-					
-				} else {attackdao = false;}
-			} else {attackdao = false;}
-			
-		} else {attackdao = false;}
+		float dx = this.gameObject.transform.position.x -targetPosition.transform.position.x;
+		float dy = this.gameObject.transform.position.y -targetPosition.transform.position.y;
+
+		// Close attack only inside the box around the player and while stt is false.
+		attackdao = Mathf.Abs(dx) < 0.45f && Mathf.Abs(dy) < 0.7f && stt ==false;//attack
 
 
 
@@ -371,14 +361,10 @@
 	void CheckKnife()
 	{
 
-		if (this.gameObject.transform.position.x -targetPosition.transform.position.x < 0.5f ) {//attack
-			if (this.gameObject.transform.position.x -targetPosition.transform.position.x > -0.5f ) {//attack
-				if (this.gameObject.transform.position.y -targetPosition.transform.position.y < 1f ) {//attack
-					if (this.gameObject.transform.position.y -targetPosition.transform.position.y > -1f  ) {//attack
-						GameCt.heathplayer = GameCt.heathplayer - 3;
-					}
-				}
-			}
+		float dx = this.gameObject.transform.position.x -targetPosition.transform.position.x;
+		float dy = this.gameObject.transform.position.y -targetPosition.transform.position.y;
+		if (Mathf.Abs(dx) < 0.5f && Mathf.Abs(dy) < 1f ) {//attack
+			GameCt.heathplayer = GameCt.heathplayer - 3;
 		}
 
 
